Line smoothing with PAEK takes a bare whole-number tolerance today, so the tool reads it in whatever units the input track layer happens to use. AIS tracks often come in geographic coordinates, where a tolerance of 250 means 250 degrees, not 250 metres. Users need a way to say which linear unit the tolerance is in, such as metres or nautical miles, with unknown unit names rejected. Leaving the unit unset must keep today's behaviour. The form should also be able to get the accepted unit names to offer them in a list.

The smoothing branch of `FilterLayer` builds a `SmoothLine` tool and, when `m_sAlgorithm` is exactly "PAEK", assigns `pSmoothLine.tolerance = m_iTolerance`. That value is a plain `int`. The geoprocessing tool treats a unitless number as being in the linear units of the input feature class. The class has no notion of a unit at all. The form fills `Tolerance` from an integer text box, so the user types a number and cannot say what it measures.

This matters because of the data the tool works on. Track layers built from AIS positions are probably stored in a geographic coordinate system, because raw AIS positions are latitude and longitude. With a tolerance of 250 the tool then smooths with a 250-degree window, and the line is flattened beyond recognition. With a tolerance of 1 it still uses a whole degree, which is roughly sixty nautical miles. The only way to get a sensible metric tolerance today is to project the layer first. The tool itself already takes a linear unit string such as "250 Meters", so the missing piece is on our side.

I want to add an optional tolerance unit to `LayerFilter`, held in a new private field next to `m_iTolerance` and exposed through a public property. When the field is unset, the tool must get exactly what it gets now: the bare integer. The form assigns `Tolerance` from `txtTolerance.IntValue` and reads it back the same way. Because of that I will not touch the type of `Tolerance`. Switching it to a double would break the read-back, and switching it to a string would break both assignments.

I considered letting the caller write the unit into the tolerance value directly, but `Tolerance` is an `int` and should stay one. Another option was to let the unit be any free string and pass it through unchecked. I decided against that. A typo such as "Meter" would reach the tool, which would raise a COM exception. The `catch (System.Runtime.InteropServices.COMException)` block turns every COM failure into "You need an ArcInfo license to access this operation.", which would send the user looking for a licence problem that does not exist. Checking the unit in the property setter moves the failure to the moment the form assigns it, and the message there can name the bad value.

The check uses a private static array of the linear unit keywords the geoprocessing framework accepts: Meters, Kilometers, Feet, Yards, Miles, NauticalMiles, Centimeters, Millimeters, Decimeters, Inches and DecimalDegrees. NauticalMiles is the one most relevant to shipping. Matching is case-insensitive, and surrounding spaces are trimmed. The stored value takes the canonical spelling from the array, so "nauticalmiles" is kept as "NauticalMiles". Anything not in the list throws an `ArgumentException` that names the value. `System.Linq` is already imported, so `FirstOrDefault` with `StringComparison.OrdinalIgnoreCase` does the lookup without any new import.

A null value, an empty string or a string of only spaces resets the field to null, which means "use the layer's units". I deliberately avoid `string.IsNullOrWhiteSpace`, because this code probably targets an older framework alongside ArcObjects. A trimmed-length check does the same job. I also add a public static property that returns a copy of the unit array. The form can then fill a combo box from it, and no caller can change the list the setter checks against.

Building the tool argument belongs in a small private method next to `ProcessGPMessages`, and it returns `object`. With no unit set it returns `m_iTolerance` boxed as an `int`, so the value reaching `pSmoothLine.tolerance` is the same as today. With a unit set it returns a string formatted with `CultureInfo.InvariantCulture`, for example "250 NauticalMiles". The integer carries no decimal separator, so the culture matters little here. I still use the invariant culture to match how `MaximumDistance` is written a few lines earlier and to keep the format stable if the tolerance ever becomes fractional.

Only the PAEK branch uses the new method. The else branch still assigns 0, because Bezier interpolation has no tolerance, and a unit set on a Bezier filter is simply ignored. The comment above that `if` says only PAEK gets the tolerance and the endpoint option, so it needs a small update to say the tolerance goes with its unit when one is set. The field summary says Tolerance starts at 0. It should now also say that, with no unit set, the tolerance is read in the input layer's units. The summary of `FilterLayer` gets a sentence on the same point.

Two example inputs show the effect. Take Tolerance 250 and no unit. Today the tool receives the integer 250, and it still does afterwards, so nothing changes for existing callers or for the form as it stands. Now take Tolerance 250 with the unit set to "meters". Today that cannot be expressed at all. Afterwards the setter stores "Meters", and the tool receives "250 Meters", which it converts into the layer's own units before smoothing. Setting the unit to "furlongs" throws `ArgumentException` with "Unknown tolerance unit: furlongs" at the assignment, and the geoprocessor is never started.

The distance filter branch is out of scope. It passes `MaximumDistance` to the Python script through a fixed set of XML elements, and the script reads exactly those names from FilterSettings.xml. Adding a unit element there would change that protocol. The script probably has its own idea of the distance units, and I have not checked it. The XML therefore stays exactly as it is.

Tests should cover four things. First, an unset unit leaves the tool argument as the boxed integer. Second, each keyword in the list is accepted in any letter case and stored in its canonical spelling. Third, null, "" and "   " reset the unit to null. Fourth, an unknown keyword throws `ArgumentException` and leaves the previous unit in place. A test on the argument method should also check that 250 with "Meters" gives exactly "250 Meters". Finally, the static list must return a fresh copy, so writing into the returned array does not affect what the setter accepts.

@@ -20,6 +20,13 @@
     public class LayerFilter : LayerOperation
     {
         #region Private variables
+        // linear unit keywords accepted by the geoprocessing tools for a tolerance
+        private static readonly string[] s_aToleranceUnits = new string[]
+        {
+            @"Meters", @"Kilometers", @"Feet", @"Yards", @"Miles", @"NauticalMiles",
+            @"Centimeters", @"Millimeters", @"Decimeters", @"Inches", @"DecimalDegrees"
+        };
+
         // filter distance
         private bool m_bFilterDistance;
         private double m_dMaximumDistance;
@@ -28,10 +35,11 @@
         private bool m_bSmoothLines;
         /// <summary>
         /// Defaults to PAEK smoothing with fixed closed endpoints and no topology check; Tolerance
-        /// starts at 0.
+        /// starts at 0 and, with no tolerance unit set, is read in the units of the input layer.
         /// </summary>
         private string m_sAlgorithm = @"PAEK";
         private int m_iTolerance;
+        private string m_sToleranceUnit;
         private string m_sEndpointOption = @"FIXED_CLOSED_ENDPOINT";
         private string m_sErrorOption = @"NO_CHECK";
 
@@ -69,6 +77,39 @@
             set { m_iTolerance = value; }
         }
 
+        /// <summary>
+        /// Linear unit for the PAEK tolerance, e.g. "Meters" or "NauticalMiles". Matching is
+        /// case-insensitive and the value is stored in the spelling of ToleranceUnits. Null, an
+        /// empty or a blank string means the units of the input layer.
+        /// </summary>
+        public string ToleranceUnit
+        {
+            get { return m_sToleranceUnit; }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                {
+                    m_sToleranceUnit = null;
+                    return;
+                }
+                string sWanted = value.Trim();
+                string sUnit = s_aToleranceUnits.FirstOrDefault(u => string.Equals(u, sWanted, StringComparison.OrdinalIgnoreCase));
+                if (sUnit == null)
+                {
+                    throw new ArgumentException("Unknown tolerance unit: " + value, "value");
+                }
+                m_sToleranceUnit = sUnit;
+            }
+        }
+
+        /// <summary>
+        /// The unit keywords ToleranceUnit accepts, e.g. for filling a list on the form.
+        /// </summary>
+        public static string[] ToleranceUnits
+        {
+            get { return (string[])s_aToleranceUnits.Clone(); }
+        }
+
         public string EndpointOption
         {
             get { return m_sEndpointOption; }
@@ -88,7 +129,8 @@
         /// <summary>
         /// Only one step runs per call; when both flags are set, the distance filter wins. Output
         /// is named layer_suffix in the same workspace, e.g. Tracks with suffix "F" gives Tracks_F,
-        /// and thinned-out points go to Tracks_F_Deleted.
+        /// and thinned-out points go to Tracks_F_Deleted. PAEK smoothing passes the tolerance with
+        /// ToleranceUnit when one is set, otherwise in the units of the input layer.
         /// </summary>
         public IFeatureLayer FilterLayer(string sSuffix)
         {
@@ -171,12 +213,12 @@
                     pSmoothLine.in_features = sWorkspace + @"\" + sLayername;
                     pSmoothLine.out_feature_class = sWorkspace + @"\" + sLayername + @"_" + sSuffix;
                     pSmoothLine.algorithm = m_sAlgorithm;
-                    // Exact, case-sensitive match. Only PAEK gets the tolerance and endpoint
-                    // option; other algorithms get tolerance 0 and the tool's default endpoint
-                    // option.
+                    // Exact, case-sensitive match. Only PAEK gets the tolerance (with its unit,
+                    // if one is set) and endpoint option; other algorithms get tolerance 0 and
+                    // the tool's default endpoint option.
                     if (m_sAlgorithm == "PAEK")
                     {
-                        pSmoothLine.tolerance = m_iTolerance;
+                        pSmoothLine.tolerance = GetToleranceValue();
                         pSmoothLine.endpoint_option = m_sEndpointOption;
                     }
                     else
@@ -227,6 +269,19 @@
             return pFilterLayer;
         }
 
+        /// <summary>
+        /// The PAEK tolerance as the tool takes it: the bare number when no unit is set, so the
+        /// input layer's units apply, otherwise a linear unit string such as "250 Meters".
+        /// </summary>
+        private object GetToleranceValue()
+        {
+            if (m_sToleranceUnit == null)
+            {
+                return m_iTolerance;
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1}", m_iTolerance, m_sToleranceUnit);
+        }
+
         private void ProcessGPMessages(Geoprocessor gp)
         {
             // Retrieve the geoprocessing messages
